The whole-folder sync test claims the sync is additive only and leaves skipped files alone, but it never checks either. It only compares counts and two downloaded contents. The selected-folder test lifts the image-only filter without confirming that the root notes.txt stays out. The tests should pin down what must not move and what must survive, not just what moves.

In the bidirectional theory the checks after the sync are indirect. It checks the progress reports (2, 2) and (1, 1), the preview counts (2, 1) and (1, 1), FilesProcessed against the preview total, the text of album/s3-only.jpg and s3-newer.jpg, and that album/local-only.jpg now exists as a key. None of this says that big.jpg and notes.txt stayed in S3 only, that local.txt stayed local only, or that no seeded key was lost. The header comment calls the sync "additive only" and the seeding comment calls those three files skipped, but nothing holds the sync to either claim. Suppose the sync wrote big.jpg locally or deleted a key while the counters still added up. The theory would pass.

The comment on T says the fixed stamp exists so downloaded write times can be compared exactly. The theory never uses it for the two downloads. The scheduler test already asserts an exact write time after a download, so I can expect album/s3-only.jpg to carry T and s3-newer.jpg to carry T.AddDays(1).

For the theory I check both write times and assert that big.jpg and notes.txt are absent locally. I also compare the full key listing with the expected set, each entry prefixed. The expected set is the four seeded keys plus the uploaded album/local-only.jpg. Both sides pass through Order(), as the selection test already does with KeysAsync, so enumeration order and comparer do not matter. One equality on the whole set covers three things at once: nothing was deleted, local.txt was not uploaded, and nothing else appeared. The existing Contains check becomes redundant, so the full comparison replaces it. With prefix "cust/" the expected set is cust/album/local-only.jpg, cust/album/s3-only.jpg, cust/big.jpg, cust/notes.txt and cust/s3-newer.jpg. With prefix "" it is the same keys without the prefix.

In the selection test the download runs with the last flag true, which lifts the image-only filter. Only the selected S3 folder "cust/album/" then keeps the root cust/notes.txt from coming down. The test checks that s3-newer.jpg is untouched outside the selection, but an image file like that would not be kept out by the image-only filter in any case. The non-image root file is the case that shows the selection alone doing the work. Right after that check I assert that notes.txt and big.jpg do not exist under the sync folder. Nothing in that test downloads from the root, so both must be absent.

No existing check is loosened. Every assertion I add follows from the seeding and from comments already in the file, so no expected count changes.

@@ -61,7 +61,17 @@
         Assert.Equal(preview.TotalFilesToProcess, result.FilesProcessed);
         Assert.Equal("s3", File.ReadAllText(_sb.Local("album/s3-only.jpg")));
         Assert.Equal("s3", File.ReadAllText(_sb.Local("s3-newer.jpg")));
-        Assert.Contains(prefix + "album/local-only.jpg", await _sb.KeysAsync());
+        // Downloads keep the S3 stamp, so the recount below sees both sides as equal.
+        Assert.Equal(T, File.GetLastWriteTimeUtc(_sb.Local("album/s3-only.jpg")));
+        Assert.Equal(T.AddDays(1), File.GetLastWriteTimeUtc(_sb.Local("s3-newer.jpg")));
+        // The skipped files stay where they were: big.jpg and notes.txt are not downloaded.
+        Assert.False(File.Exists(_sb.Local("big.jpg")));
+        Assert.False(File.Exists(_sb.Local("notes.txt")));
+        // Additive only: every seeded key survives, local.txt is not uploaded, and the one upload
+        // is the only new key.
+        var expectedKeys = new[] { "album/local-only.jpg", "album/s3-only.jpg", "big.jpg", "notes.txt", "s3-newer.jpg" }
+            .Select(k => prefix + k);
+        Assert.Equal(expectedKeys.Order(), (await _sb.KeysAsync()).Order());
         Assert.Equal(0, (await orchestrator.CalculateSyncAsync(SyncDirection.Bidirectional, false, false, false)).TotalFilesToProcess);
     }
 
@@ -99,6 +109,9 @@
         Assert.Equal((2, 2), (down.FilesToDownload, downResult.FilesProcessed));
         Assert.Equal("text", File.ReadAllText(_sb.Local("album/notes.txt")));
         Assert.Equal("local", File.ReadAllText(_sb.Local("s3-newer.jpg"))); // outside the selection
+        // With the image-only filter lifted, only the selection keeps the root notes.txt out.
+        Assert.False(File.Exists(_sb.Local("notes.txt")));
+        Assert.False(File.Exists(_sb.Local("big.jpg")));
         // Up: only album/local-only.jpg. deep.jpg is equal on both sides.
         Assert.Equal((1, 1), (up.FilesToUpload, upResult.FilesProcessed));
         Assert.Equal(new[] { "cust/album/2024/deep.jpg", "cust/album/local-only.jpg", "cust/album/notes.txt", "cust/album/s3-only.jpg", "cust/big.jpg", "cust/notes.txt", "cust/s3-newer.jpg" },
